A failed LoadData can leave a LengObject with the group name of the new element but the attributes of the previous one, so a later SaveData may target the wrong group. A load that fails should leave the object's identity as it was.

LoadData assigns `_groupName` before it calls `GetObjectInfo`, and it passes `_roomID`, `_objectType` and `_objectID` to that call by ref. If the call returns false, the attribute fields are never read, yet `GroupName` already points at the new group. The three ref fields may also have been partly overwritten, depending on where `GetObjectInfo` gives up. This matters because `GroupName` is what SaveData uses to choose the element it writes to, so a save after such a failure would probably put one frame's attributes into another frame's user area.

Take an object loaded from group "A" with room ID 3, then a load of an element in group "B" for which `GetObjectInfo` fails. Today `GroupName` becomes "B" while the part code, area and the rest still come from "A". With the new lines `GroupName` stays "A" and the room ID stays 3. For a fresh object, the same failure leaves `GroupName` as "" and the type as `TYPE_NONE`, which are the constructor's defaults. A successful load of "B" still ends with `GroupName` "B" and the IDs that `GetObjectInfo` supplies.

I collect the three values in locals and copy them to the fields, together with the group name, only once `GetObjectInfo` has succeeded. Resetting everything to defaults on failure would also avoid the mismatch, but it would throw away a valid earlier load. Restoring the old values in an else branch would need the same locals and leave the fields briefly wrong. The locals start from the current field values, so a ref argument that `GetObjectInfo` leaves alone on success keeps the value it has today.

The visible difference is that `GroupName` no longer changes when this call fails. CmdLengthEdit copies `GroupName` into `_currentGroup`, so it still has to be checked that no caller relies on the name after a failed load. The constructor comment ties `GroupName` to merely finding a group element, so it needs correcting too. A test should load one group, fail on a second, and assert that `GroupName`, `RoomID`, `ObjectType` and `ObjectID` are unchanged. An exception during the later field reads is a separate matter that I leave as it is.

@@ -352,7 +352,7 @@
         public LengObject(DrawObjController drawObjController) : base(drawObjController)
         {
             // Defaults for a fresh object before any load; GroupName stays empty until LoadData
-            // finds a group element.
+            // finds a group element and GetObjectInfo succeeds for it.
             _groupName = "";                            // 図面枠と図面要素をグループ化したグループ名
             _roomID = 0;                                // 医療室DBの階層ID
             _objectType = OBJECT_TYPE.TYPE_NONE;            // オブジェクト種別
@@ -426,16 +426,23 @@
             //図面枠情報を取得する。
             if (drawElm != null)
             {
-                // GroupName is updated before GetObjectInfo runs. It therefore changes even when
-                // that call fails and the method returns false with the other fields untouched.
-                _groupName = grpName;
+                // GetObjectInfo works on locals, so a failed call leaves GroupName, RoomID,
+                // ObjectType and ObjectID matching the attributes already held.
+                int roomID = _roomID;
+                OBJECT_TYPE objectType = _objectType;
+                int objectID = _objectID;
 
                 //図面枠オブジェクト情報(RoomID,ObjectType,ObjectID)を取得する
                 string groupTitle = "";
                 // GetObjectInfo fills room ID, object type and object ID from the group name;
                 // groupTitle is fetched but not kept.
-                if (GetObjectInfo(_groupName, ref _roomID, ref _objectType, ref _objectID, ref groupTitle))
+                if (GetObjectInfo(grpName, ref roomID, ref objectType, ref objectID, ref groupTitle))
                 {
+                    _groupName = grpName;
+                    _roomID = roomID;
+                    _objectType = objectType;
+                    _objectID = objectID;
+
                     // Each field starts where the previous one ended. A string takes Length * 2 +
                     // 1 bytes, a short-sized int 2 bytes and a double 8 bytes.
                     int nUserOffset = 0;
